In the birth data popup, typed entries are lost when the user leaves it to look for something else. Tapping Open and coming back without choosing a record shows the old name, date and time again. Tapping Place with an unfinished or impossible date raises "Invalid Date" and then discards everything typed. A detour should not cost the user their typing. The entries should still be there on return unless a record was chosen or the caller supplied other birth data, and Place should open without complaining about the date. Ok and Save must keep checking it as today.

The popup has two copies of the birth data: the text in the entry controls and the record in bd. Showing the popup goes from bd to the controls, through showValues, and readValues goes the other way. Anything typed that has not passed through readValues exists only in the controls, and the next showValues writes over it without asking whether it was worth keeping.

Open is the plainest case. Its handler closes the popup with "Open" and moves on to the login page or openBirthdata, and it never reads the entries at all. If the user looks through the saved records, finds nothing suitable and goes back, showValues fills every entry from bd as it was before the typing. Even a complete and valid set of values disappears.

Place does call readValues, but that method is all or nothing. The DateTime is built first, and if that throws, the alert appears and the method returns false before the first assignment to bd. The handler ignores the result and closes the popup anyway. So the user is told the date is wrong, gets no chance to correct it, and on return finds that the name and the time have gone as well.

Take bd with an empty Name, Date "12" and Month "6", and a user who types the name "Test", day "31" and month "4". Tapping Place today makes the constructor throw, shows "Invalid Date" and leaves bd alone, so the next showing has an empty name and 12 and 6. With the change there is no alert, and the popup comes back with "Test", 31 and 4 still entered, next to whatever place bd now holds. The impossible date is caught when the user taps Ok or Save.

For Open, take the same bd and the valid entries 5, 11 and 1990. Today a return without a chosen record shows 12 and 6 again with the old year. Afterwards it shows 5, 11 and 1990. If a record was chosen, bd is a newly deserialized object and its values should replace the typing, which is the whole point of Open.

The obvious shortcut is to write the raw text into bd whether or not it is valid. I don't want that, because bd is public and callers read it: the match making page takes popup.bd into a variable of its own and also assigns bd1 to it. Text such as "31" and "4" in there would break the understanding that bd only receives a date that exists. For the same reason Open should not start writing valid entries into bd, since that object may belong to the caller, who gets it back untouched after Open today.

A separate draft object holding the typed strings would also work, but it duplicates state that is already kept. The same popup instance is shown again, and its controls hold their text while it is off the stack. The loss comes purely from showValues overwriting them. It is enough to remember that the entries are worth keeping and to skip that part of showValues once. An instance created afresh by a caller starts from bd as it does now, and I accept that.

A plain boolean would be too weak. The match making page uses one popup for two people and sets popup.bd to null or to bd1 in between, so a flag set for the first person could leave their typing on the second person's form. I therefore remember the bd object the entries belong to and compare references when showing. A null bd is filled with a new object before showing, a chosen record is a new object too, and a different record from the caller differs by identity, so all three display normally. The marker is cleared on every showing, so it never outlives one detour.

The place needs separate treatment. A chosen place is written into the existing bd, so the object stays the same and the entries are kept, but btnPlace and lblPlace have to show the new location. Those two assignments therefore stay outside the condition and run on every showing. The gender buttons belong with the typed entries, because they are just as much the user's input as the name is.

To let Place test the date silently, the check has to come apart from the alert. I split readValues into a test that only answers whether the date and time exist, a step that copies the entries into bd, and readValues itself, which still shows "Invalid Date" and returns false, or copies and returns true. Ok and Save rely on that method, so its behaviour and its text stay the same. The comment about every failure getting the same alert has to change, because the test no longer shows one.

When the date is valid, Place goes on copying the entries into bd, including the ayanamsha and node settings, and the next showing comes from bd. That keeps today's outcome there, down to "05" returning as "5". Only when the date does not exist does Place mark the entries to be kept. Open always marks them, so "05" typed before Open comes back as "05", which seems right for text nobody has accepted yet.

A test should pin down Place with 31 April: no alert, bd unchanged, the typed text intact and a newly chosen place displayed. It should cover Open with and without a chosen record, and an assignment of another bd between showings, which must replace the entries. Ok and Save with 31 April must still alert and leave the popup open. What remains to be checked is whether any caller assigns a copy of the same record before showing the popup again; that would probably just bring back today's display for that caller.

@@ -2,8 +2,9 @@
  * Collects or edits a birth record in a popup and passes control onward. Each showing rebuilds its
  * state in OnAppearing: bd comes from what the caller set, else Properties "bd", else the current
  * moment at the default place, and a record under "SelectedBirthData" or a place under
- * "selectedPlace" then overrides it and is removed. Open, Place and Save close the popup first and
- * complete PopupClosedTask with their name, so the caller can tell why it closed. Ok checks the
+ * "selectedPlace" then overrides it and is removed. What was typed before Open, or before Place with
+ * a date that does not exist, stays while bd is the same object. Open, Place and Save close the popup
+ * first and complete PopupClosedTask with their name, so the caller can tell why it closed. Ok checks the
  * date, computes the chart through Horo/getbasicval and opens the page for the mode.
  */
 using birthData.AstroClasses;
@@ -42,6 +43,11 @@
         /// again after each showing rather than keep an earlier task.
         /// </summary>
         TaskCompletionSource<string> closed = new TaskCompletionSource<string>();
+        /// <summary>
+        /// The bd whose entries were left in the controls without being read into it; the next showing
+        /// keeps them if bd is still this object. Null when there is nothing to keep.
+        /// </summary>
+        birthdata entriesOf;
 
         public PopupBD(int mode)
         {
@@ -105,37 +111,62 @@
             };
         }
 
+        /// <summary>bd into the popup; entries left behind for the same bd stay as typed, the place is always shown.</summary>
         void showValues()
         {
-            entName.Text = bd.Name;
-            // Any gender other than "Female" shows as Male.
-            rbtnMale.IsChecked = bd.gender != "Female";
-            rbtnFemale.IsChecked = bd.gender == "Female";
-            entDate.Text = bd.Date;
-            entMonth.Text = bd.Month;
-            entYear.Text = bd.Year;
-            entHour.Text = bd.Hour;
-            entMinutes.Text = bd.Minutes;
-            entSeconds.Text = bd.Seconds;
+            // A chosen record or another bd from the caller is a different object, so its values
+            // replace what was typed.
+            bool keepEntries = ReferenceEquals(entriesOf, bd);
+            entriesOf = null;
+            if (!keepEntries)
+            {
+                entName.Text = bd.Name;
+                // Any gender other than "Female" shows as Male.
+                rbtnMale.IsChecked = bd.gender != "Female";
+                rbtnFemale.IsChecked = bd.gender == "Female";
+                entDate.Text = bd.Date;
+                entMonth.Text = bd.Month;
+                entYear.Text = bd.Year;
+                entHour.Text = bd.Hour;
+                entMinutes.Text = bd.Minutes;
+                entSeconds.Text = bd.Seconds;
+            }
             btnPlace.Text = bd.Place + ", " + bd.Country;
             lblPlace.Text = bd.Lattitude + "  " + bd.Longitude + "  " + bd.TimeZone;
         }
 
+        /// <summary>Whether the entered date and time exist; shows nothing and leaves bd alone.</summary>
+        bool dateExists()
+        {
+            try
+            {
+                // Building a DateTime checks all six fields together, so 31 April or hour 24
+                // fails, as does text that is not a number.
+                new DateTime(Convert.ToInt32(entYear.Text), Convert.ToInt32(entMonth.Text), Convert.ToInt32(entDate.Text),
+                    Convert.ToInt32(entHour.Text), Convert.ToInt32(entMinutes.Text), Convert.ToInt32(entSeconds.Text));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>The entered values into bd; false (with the pickers' "Invalid Date") when the date or time does not exist.</summary>
         async Task<bool> readValues()
         {
-            try
-            {
-                // Building a DateTime checks all six fields together, so 31 April or hour 24
-                // fails, as does text that is not a number; each case gets the same alert.
-                new DateTime(Convert.ToInt32(entYear.Text), Convert.ToInt32(entMonth.Text), Convert.ToInt32(entDate.Text),
-                    Convert.ToInt32(entHour.Text), Convert.ToInt32(entMinutes.Text), Convert.ToInt32(entSeconds.Text));
-            }
-            catch (Exception)
+            if (!dateExists())
             {
                 await DisplayAlert(clsGen.appname, "Invalid Date", "Ok");
                 return false;
             }
+            takeValues();
+            return true;
+        }
+
+        /// <summary>Copies the entered values into bd; call it only when dateExists is true.</summary>
+        void takeValues()
+        {
             bd.Name = entName.Text;
             bd.gender = rbtnFemale.IsChecked ? "Female" : "Male";
             // The int round trip drops leading zeros, e.g. "05" is stored as "5".
@@ -149,7 +180,6 @@
             // to the server.
             bd.ayanmasa = clsAppSettings.Ayanamsha;
             bd.truerahuketu = clsAppSettings.rahuketu;
-            return true;
         }
 
         async Task close(string result)
@@ -167,6 +197,9 @@
 
         async void btnOpen_Clicked(object sender, EventArgs e)
         {
+            // bd is left alone, as a chosen record may replace it; without one the entries are
+            // still there on return.
+            entriesOf = bd;
             await close("Open");
             if (clsGen.getLoginCredential() == null)
                 await navigation.PushAsync(new loginuser(true));
@@ -176,9 +209,12 @@
 
         async void btnPlace_Clicked(object sender, EventArgs e)
         {
-            // The result is not checked: the place search opens even after an "Invalid Date"
-            // alert, and valid entries stay in bd for the next showing.
-            await readValues();
+            // The date need not be right yet, so there is no alert: valid entries go into bd,
+            // others stay in the controls for the next showing.
+            if (dateExists())
+                takeValues();
+            else
+                entriesOf = bd;
             await close("Place");
             await navigation.PushAsync(new searchplace { SavingType = 0 });
         }
